The transcript expiry text that states a day count and the call quality estimate that states packet loss both assume their number is always known. When the days or the loss value is missing, users should see the matching plain text, not a sentence about an absent number.

TrExpiredDays and CqEstimateLoss each pass their arguments straight to Table.Format under a fixed key. Both parameters are declared as plain object, so the signatures claim a number always exists. When one does not, the method still selects the sentence written around that number. TrExpiredDays(null) asks for the key TrExpiredDays with ("days", null), and CqEstimateLoss(4.1, null) asks for CqEstimateLoss with ("loss", null). Whatever Table.Format does with a null, it has no day count or loss figure to put in.

The right texts already exist beside them. TrExpired is the same statement without a day count, and CqEstimate carries the score alone. I therefore let the two methods accept a missing value and fall back to those members. Leaving the choice to each caller would repeat the same branch wherever the value is optional, and substituting zero would be wrong, because zero loss is a measurement and not the lack of one. No new table key is needed, so the wording stays under the existing entries.

With the new behaviour TrExpiredDays(null) returns what TrExpired returns, while TrExpiredDays(30) still formats its own key with ("days", 30). CqEstimateLoss(4.1, null) gives the result of CqEstimate(4.1), and CqEstimateLoss(4.1, 0) still formats both values, because only null counts as missing. An empty string also goes through as a value. The score stays required, since neither estimate makes sense without it.

Existing calls with real values keep compiling and get the same text, because widening a parameter to object? accepts everything it accepts now. The header comment says every method goes to Table.Format with its key and tuples, which no longer covers the null day count, so it needs a sentence on the fallback. A test should pin null against the plain text for both methods, and zero against the full sentence.

@@ -1,7 +1,8 @@
 /*
  * Maps fixed lookup keys to display text by forwarding every member to Table. Each read-only
  * property passes its key literal to Table.Get, and each method passes a key plus named
- * (placeholder, value) tuples to Table.Format. Nothing is cached or stored in the class, so the
+ * (placeholder, value) tuples to Table.Format. A method whose optional value is null returns the
+ * text of its plain counterpart instead. Nothing is cached or stored in the class, so the
  * text a caller receives is whatever Table produces at the moment of that read or call. Key
  * literals are spelled exactly like their member names. Most problem keys come in pairs, where the
  * second key is the first with Fix appended. The members fall into groups by prefix: Chk, Tr, Cq,
@@ -649,13 +650,14 @@
     public static string TrExpired => Table.Get("TrExpired");
 
     /// <summary>
-    /// Takes the day count as object: TrExpiredDays(30) calls Table.Format("TrExpiredDays",
+    /// A null day count reads TrExpired instead, as there is no number to show. Any other value is
+    /// formatted: TrExpiredDays(30) calls Table.Format("TrExpiredDays",
     /// ("days", 30)), and this method does no plural handling of its own.
     /// </summary>
-    public static string TrExpiredDays(object days)
-        => Table.Format(
-            "TrExpiredDays",
-            ("days", days));
+    public static string TrExpiredDays(object? days)
+        => days is null
+            ? TrExpired
+            : Table.Format("TrExpiredDays", ("days", days));
 
     /// <summary>
     /// The three no-access variants are distinct keys; this class does not choose between them.
@@ -693,10 +695,13 @@
             "CqEstimate",
             ("score", score));
 
-    public static string CqEstimateLoss(object score, object loss)
-        => Table.Format(
-            "CqEstimateLoss",
-            ("score", score), ("loss", loss));
+    /// <summary>
+    /// A null loss means it was not measured and yields CqEstimate; a loss of 0 is still shown.
+    /// </summary>
+    public static string CqEstimateLoss(object score, object? loss)
+        => loss is null
+            ? CqEstimate(score)
+            : Table.Format("CqEstimateLoss", ("score", score), ("loss", loss));
 
     public static string CqNoAudioIn => Table.Get("CqNoAudioIn");
 
